The exported device report leaves out two settings that the report proxy already receives: the output mode and the filtration. Someone reading the report sees the current mode and the alarms, but cannot tell how the output is configured or which filtration is set. Please include both in the section, between the current mode and the alarms, each with its own caption and the text the proxy holds. Leave out a setting for which no text was supplied, and leave out the output mode when it has been marked as not visible. Everything else in the report stays as it is.

ExportSection builds the section from fields that the setters have filled. Right after the revision elements it adds the CurrentMode element, and the comment just above that line says outright that the output mode, filtration and dynamic ADC error are stored but not exported. So the data arrives, sits in the object and is dropped at the only point where it could be of use. The report is the sole product of a class that shows no form, which makes a stored but unreported setting a real gap.

The captions are in the same position. LblOutputMode stores its text in lblOutputMode, yet its summary admits that the value it describes is not among the exported elements. The need is therefore small: no new data has to be fetched, and the interface does not have to grow. The export only has to read what is already there and pair it with its caption, as it does for the current mode.

One more input matters. OutputModeVisible has an empty setter, so whoever fills the view can say that the output mode does not apply and the proxy forgets it. That was harmless while the mode was never reported. Once it is reported, ignoring the setter would put a setting in the report that a form would have hidden. I want the proxy to remember that value and the export to respect it.

The new field outputModeVisible starts as true. The caller creates a fresh proxy, gives it a tab label chosen by device type, and returns the result of ExportSection with no arguments. If the rest of the filling code never touches OutputModeVisible, a default of false would silently suppress the output mode for every device. With true, only an explicit false removes it. This is the opposite of the error booleans declared just below, which start as false, so the field gets its own summary explaining the difference.

I considered a parameter on ExportSection to request the extra elements. It would keep the old content for everyone by default, but the existing call passes nothing, so the report would remain incomplete until that call changed too. The aim is for the normal report to carry these settings, and ExportSection keeps its signature. The visible difference is up to two more elements in the section, which is exactly what is asked for.

Adding both elements unconditionally would be simpler still, but a proxy that was never given an output mode would then produce a caption with nothing beside it. I prefer a small private helper, AddOptionalElement, which skips a null or empty value and otherwise adds the element. The visibility check stays outside it, because it concerns the output mode alone; the helper only knows about missing text. The required elements do not go through it, so their handling of unset values does not shift.

Take a proxy with current mode "Linear", output mode "Inverted" and filtration passed as the byte 10 through the interface. By the summary on the string Filtration property, the byte setter supplies hex text, so the stored value is "0A". Today the section goes from CurrentMode with "Linear" straight on to the alarms, and neither "Inverted" nor "0A" appears anywhere. With the new lines, CurrentMode is followed by an OutputMode element with "Inverted" and a Filtration element with "0A", each using the same text as display value and raw value.

Now take the same proxy with OutputModeVisible set to false. At present the assignment has no effect at all, and the output mode is missing anyway. Afterwards the false is stored, the OutputMode element is skipped, and the Filtration element with "0A" is still there. If the setter is called again with true before another export, the output mode comes back, because the export reads the field each time it runs. The last assignment wins, as it does for the other stored values.

The filtration text deserves some care. A byte of 0 arrives as "00", which is not empty, so a filtration of zero is reported rather than mistaken for a missing one. I leave the hex form alone instead of turning it into a decimal number or a unit, since the string property also accepts any text given directly and the export cannot tell the two sources apart. A friendlier rendering would need to know what the code means for the device, and that is a separate decision.

Position matters as well. I put the new elements directly after CurrentMode, so the operating settings stand together and the alarm element and the alarm current still close the section. The keys "OutputMode" and "Filtration" follow the plain naming of the "CurrentMode" key. Whatever consumes a ReportSection probably walks the list or looks elements up by key, but it still has to be checked that nothing relies on a fixed element count or on the alarms directly following the current mode.

Several comments become false and have to move with the behaviour. The class summary says the visibility setters are empty, which no longer holds for the output mode. The note inside the export has to shrink to the dynamic ADC error, which I leave unexported because it is not part of this request. The summaries on LblOutputMode and on the string Filtration property should say where their text ends up, so that the next reader does not have to trace it.

A test can drive the proxy through its setters and inspect the returned section. It should pin the order CurrentMode, OutputMode, Filtration when all three are supplied, with matching captions and values. It should also check that an unset or empty output mode yields no element, that OutputModeVisible set to false removes the output mode but not the filtration, that leaving the property untouched keeps it, and that a filtration byte of 0 appears as "00". A proxy given neither setting should produce the same elements as it does now.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Implements IPluginView without a visible form: setters only record values into fields, and
-    /// ExportSection turns those fields into a report section. The Changed, Invalid and visibility
-    /// setters are empty because nothing here is displayed.
+    /// ExportSection turns those fields into a report section. The Changed and Invalid setters are
+    /// empty because nothing here is displayed. Of the visibility setters, only OutputModeVisible
+    /// affects the report: it decides whether the output mode is exported.
     /// </summary>
     public class ReportGeneratorProxy : IPluginView
     {
@@ -44,6 +45,11 @@
         private string currentMode;
         private string alarmCurrent;
         private string outputMode;
+        /// <summary>
+        /// This starts as true, so the output mode is left out of the report only after an explicit
+        /// false from the OutputModeVisible setter.
+        /// </summary>
+        private bool outputModeVisible = true;
         /// <summary>
         /// These booleans start as false, so an error that is never set adds nothing to the alarm
         /// flags.
@@ -154,8 +160,17 @@
                 reports.Add(new ReportElement(lblHartSoftwareRevision, "HartSoftwareRevision", hartSoftwareRevision, hartSoftwareRevision));
                 reports.Add(new ReportElement(lblMasterSoftwareRevision, "MasterSoftwareRevision", masterSoftwareRevision, masterSoftwareRevision));
                 reports.Add(new ReportElement(lblSlaveSoftwareRevision, "SlaveSoftwareRevision", slaveSoftwareRevision, slaveSoftwareRevision));
-                // The output mode, filtration and dynamic ADC error are stored but not exported.
+                // The dynamic ADC error is stored but not exported.
                 reports.Add(new ReportElement(lblCurrentMode, "CurrentMode", currentMode, currentMode));
+                // A hidden output mode is left out even if a value was stored for it, so the report
+                // does not list a setting that a form would not show.
+                if (outputModeVisible)
+                {
+                    AddOptionalElement(reports, lblOutputMode, "OutputMode", outputMode);
+                }
+                // The filtration is written as stored. For example, the byte 10 set through
+                // IPluginView is reported as "0A", and the byte 0 as "00".
+                AddOptionalElement(reports, lblFiltration, "Filtration", filtration);
 
                 // Each boolean error adds one flag to the set. If no flag is set the value stays
                 // 0, and GetFlagsNames receives an empty set.
@@ -211,6 +226,20 @@
         }
 
         /// <summary>
+        /// Adds an element for a setting that may not have been supplied. A null or empty value
+        /// adds nothing, so the report has no caption without a value beside it. Otherwise the
+        /// same text is used as both the display value and the raw value.
+        /// </summary>
+        private static void AddOptionalElement(List<ReportElement> reports, string label, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            reports.Add(new ReportElement(label, key, value, value));
+        }
+
+        /// <summary>
         /// Both arguments are converted to int, so an enum whose values do not fit in Int32 would
         /// throw in Convert.ToInt32.
         /// </summary>
@@ -481,7 +510,8 @@
 
         /// <summary>
         /// This stores hex text when called from the byte setter above, or any string given
-        /// directly.
+        /// directly. ExportSection reports the text unchanged, and leaves the filtration out if
+        /// the text is null or empty.
         /// </summary>
         public string Filtration
         {
@@ -763,17 +793,22 @@
         }
 
         /// <summary>
-        /// This stores the output-mode caption. The output-mode value itself is not among the
-        /// exported elements.
+        /// This stores the output-mode caption, which is placed beside the output mode in the
+        /// report.
         /// </summary>
         public string LblOutputMode
         {
             set { this.lblOutputMode = value; }
         }
 
+        /// <summary>
+        /// There is no control to hide here, but the value is kept for the export. When false, the
+        /// output mode is left out of the report; when true or never set, it is included if it has
+        /// a value.
+        /// </summary>
         public bool OutputModeVisible
         {
-            set { }
+            set { this.outputModeVisible = value; }
         }
 
         #endregion
